A label only adapts its font size to the screen when some parent control calls ScreenResolutionChanged. A label placed on its own keeps the size it got at Start, even after the window is resized or the orientation changes. A label that was disabled during a resize comes back at the old size, because the re-enable path never runs. Labels should follow changes in screen height by themselves and size correctly when re-enabled. Designers also need lower and upper bounds on the scaled size, so extreme heights give no unreadable, zero or absurd sizes.

Today the font size is computed in exactly two situations: once in Start through CalculateSize, and whenever someone calls ScreenResolutionChanged. The button, checkbox, in-game button and label container classes call ScreenResolutionChanged on the label they own, so labels inside those controls are kept up to date. A label placed directly in a scene has no owner to call it. It keeps the size it had at startup. A resize, a rotation or a change of resolution at runtime leaves it out of proportion with everything around it.

There is a second gap. OnEnable starts with `if(!started){return;}`, and nothing ever sets `started` to true. The guard was meant to skip only the first OnEnable, which Unity calls before Start. As written it skips every OnEnable, so re-enabling a label does nothing at all. While a label is disabled its Update does not run, so even with automatic detection it would miss a resize that happens while it is hidden. Re-enabling is the natural moment to catch up, and that moment is currently dead code.

The plan is for the label to remember the screen height it last sized for. Update and OnEnable compare that height with Screen.height and recompute when it differs. The behaviour is on by default through a new public toggle, so existing standalone labels start following the screen without any scene changes. It can be switched off for labels that a parent drives explicitly, or for any case where a fixed size is wanted. ScreenResolutionChanged stays as it is and still forces a recompute, so every current caller gets exactly what it gets today. I only extend its summary to say that it forces the recalculation.

The code suggests another route: poll in the parent controls, or have one global watcher broadcast ScreenResolutionChanged. That would leave standalone labels uncovered, or add a new object every scene must contain. The check is one integer comparison per frame, and Update already runs every frame to compare the translated text. Putting the check in the label is the cheapest and most self-contained choice. I track only the height, because the ratio is Screen.height / BaseScreenHeight and the width never enters the calculation. A width-only change cannot alter the result, so reacting to it would be wasted work.

The stored height is written inside CalculateSize, after the `text==null` check, with Screen.height read in the same place. Whichever path triggers the recompute, whether Start, Update, OnEnable or an explicit ScreenResolutionChanged from a parent, the recorded height then always matches the size actually applied. A parent call immediately followed by the label's own Update does not compute twice. It starts at -1, so the first real CalculateSize in Start always records a genuine height. I also move the ratio computation after the null check. Computing it first was harmless but pointless.

To make OnEnable useful I set `started=true` at the end of Start. OnEnable then does what its comment intends: on every enable after the first, it resizes if the height changed while the label was hidden, and then refreshes the text if AutoUpdateText is on. The early return for AutoUpdateText moves below the resize check, so a label with automatic text turned off still gets resized on re-enable.

The scaling itself has edges that matter more once sizing happens automatically. `(int)(StartFontSize * resolutionRatio)` truncates. With DesktopFontSize 2, BaseScreenHeight 768 and a 360-pixel-high screen, the ratio is 0.46875, the product is 0.9375, and the size becomes 0. As far as I know, GUIText treats a fontSize of 0 as "use the font's own default size", which is usually far larger than intended, so a tiny window would suddenly show huge text. At the other end, a very tall screen can scale a label past anything readable or past the space it was laid out in. I add MinFontSize, defaulting to 1, and MaxFontSize, defaulting to 0 meaning no limit. The scaled value is clamped to them, and never to less than 1.

One case must keep its meaning. A DesktopFontSize of 0 currently yields fontSize 0 at any resolution, which hands sizing to the font. A designer may rely on that. So when the design size is 0 or less, I return it unchanged and skip both scaling and clamping. If MinFontSize is set above MaxFontSize, the minimum is applied last and wins. That seems the safer failure, because text that is too big stays visible.

BaseScreenHeight is a public float and can be set to 0 in the inspector. Screen.height / 0f is positive infinity, and casting that product to int gives an unspecified value in C#, in practice a large negative number. When BaseScreenHeight is not positive I skip scaling and use the design size, clamped. That is the only sensible reading of "no reference height".

The clamping and scaling move into two small private helpers, so CalculateSize reads as "record height, apply scaled size". The helper takes the design size and height as parameters, which keeps the arithmetic separate from Unity state. The Update text logic stays as it is: the resolution check runs first, then the existing value comparison of the repaired text.

Concrete values: with DesktopFontSize 20, BaseScreenHeight 768, and a standalone label whose window goes from 768 to 1080 pixels high, the size today stays at 20 until someone calls ScreenResolutionChanged. With the change, the next Update sees 1080 differing from the stored 768 and sets 28, since 1080/768 is 1.40625 and 20 times that is 28.125, truncated to 28. For labels inside buttons nothing observable changes, except that a size that would have truncated to 0 now becomes 1.

A test should pin these things down. A 2-point label at 360 pixels should come out as 1, not 0. A design size of 0 should stay 0. MaxFontSize 24 should cap the 28 above. BaseScreenHeight 0 should return the design size. A label disabled during a height change should have the new size once it is re-enabled. With AutoDetectResolution off, the label should keep its size until ScreenResolutionChanged is called.

@@ -13,6 +13,9 @@
 	
 	public float BaseScreenHeight=768f;			//Resolución sobre la que se han diseñado las posiciones y tamaños de los controles
 	public bool AutoUpdateText=true;			//Opción para indicar que este componente se actualizará automáticamente con el texto que extraiga del componente CYDGUITextComponent
+	public bool AutoDetectResolution=true;		//Recalcular automáticamente el tamaño de la fuente cuando cambia la altura de la pantalla
+	public int MinFontSize=1;					//Tamaño mínimo de la fuente tras el escalado
+	public int MaxFontSize=0;					//Tamaño máximo de la fuente tras el escalado (0 = sin límite)
 	
 	private CYDGUITextComponent textComponent;	//Componente para la traducción automatica del texto de este control
 	private GUIText text;						//Control de tipo GUIText al que pertenece este componente
@@ -21,6 +24,7 @@
 	// Tamaños de fuente
 	//
 	private int StartFontSize;					//Tamaño inicial de la fuente
+	private int lastScreenHeight=-1;			//Altura de pantalla usada en el último cálculo del tamaño de la fuente
 	
 	private bool started=false;					//Conmutador para evitar la repetición de la inicialización del control cuando se usa el OnEnable de este control
 
@@ -44,10 +48,16 @@
 		// This sets the colour on the shared font material, so other texts using the same material
 		// change too.
 		text.material.color=TextColor;
+		// From now on OnEnable can refresh size and text when the control is re-enabled.
+		started=true;
 	}
 	
 	private void OnEnable(){
 		if(!started){return;}
+		// Update does not run while the control is disabled, so a resize may have been missed.
+		if(AutoDetectResolution && ResolutionHasChanged()){
+			CalculateSize();
+		}
 		if(!AutoUpdateText){return;}
 		text.text=repairText();
 	}
@@ -57,6 +67,9 @@
 	// Actualizar el texto a mostrar en pantalla si se produce un cambio de textos en el componente textComponent correspondiente.
 	//
 	void Update () {
+		if(AutoDetectResolution && ResolutionHasChanged()){
+			CalculateSize();
+		}
 		// repairText builds a new string on every call. The comparison is by value, so text is
 		// only reassigned when the translation changes, for example after a language switch.
 		if(text.text!=repairText() && AutoUpdateText){
@@ -66,6 +79,7 @@
 	
 	/// <summary>
 	/// En caso de cambiar la resolución de la pantalla, calcular el nuevo tamaño del control en función de esta nueva resolución
+	/// Con AutoDetectResolution activo el control detecta el cambio por sí mismo; esta llamada fuerza el recálculo
 	/// </summary>
 	public void ScreenResolutionChanged(){
 		CalculateSize();
@@ -100,17 +114,58 @@
 	/// </summary>
 	private void CalculateSize() {
 				
-		float resolutionRatio = Screen.height  / (BaseScreenHeight);
 		///
 		///En el caso que el control no sea un componente de tipo GUIText, no continuar
 		///
 		if(text==null){
 			return;
 		}
+		// Remember the height used, so the automatic detection only reacts to later changes.
+		lastScreenHeight = Screen.height;
 		///
 		///Tamaño de la fuente
 		///
-		text.fontSize = (int)(StartFontSize * resolutionRatio);
+		text.fontSize = ScaleFontSize(StartFontSize, lastScreenHeight);
+	}
+
+	/// <summary>
+	/// Indica si la altura de la pantalla es distinta de la usada en el último cálculo del tamaño
+	/// </summary>
+	private bool ResolutionHasChanged() {
+		return Screen.height != lastScreenHeight;
+	}
+
+	/// <summary>
+	/// Escalar un tamaño de fuente diseñado para BaseScreenHeight a la altura de pantalla indicada, respetando los límites
+	/// </summary>
+	private int ScaleFontSize(int designSize, int screenHeight) {
+		// A size of 0 leaves the font's own default size, so it is kept as is.
+		if(designSize<=0){
+			return designSize;
+		}
+		// Without a valid design height there is nothing to scale against.
+		if(BaseScreenHeight<=0f){
+			return ClampFontSize(designSize);
+		}
+		float resolutionRatio = screenHeight / BaseScreenHeight;
+		return ClampFontSize((int)(designSize * resolutionRatio));
+	}
+
+	/// <summary>
+	/// Limitar el tamaño de la fuente a MinFontSize y MaxFontSize. Nunca devuelve menos de 1
+	/// </summary>
+	private int ClampFontSize(int size) {
+		if(MaxFontSize>0 && size>MaxFontSize){
+			size = MaxFontSize;
+		}
+		// The minimum is applied last, so it wins if both limits conflict.
+		if(size<MinFontSize){
+			size = MinFontSize;
+		}
+		if(size<1){
+			size = 1;
+		}
+		return size;
 	}
 
 }
